The API version reader is built more generally than its one use needs. The name "api-version" is typed twice, once for the query string and once for the header, so the two can drift apart. The combining class accepts any sequence of readers and copies it, yet it only ever gets these two, and it shares its name with the option it is assigned to. Please simplify this so the name is given once and the class plainly says what it reads. Requests must behave exactly as today, including returning both values, query first, when both are sent.

The options set o.ApiVersionReader to a private nested class that is also called ApiVersionReader. It is handed an array holding a QueryStringApiVersionReader and a HeaderApiVersionReader, each built with the literal "api-version". The nested class takes an IEnumerable, copies it to an array, loops over that array in AddParameters, and in Read projects each reader to its values and then flattens the result.

None of this is wrong, but it is more machinery than the job needs. The constructor carries a comment explaining why the sequence is copied, a worry that exists only because the parameter is an arbitrary enumerable. The one caller passes a fixed two-element array literal. Meanwhile the thing that really matters, that the query string and the header use the same name, is held together only by two matching strings. If somebody changed one and not the other, everything would compile and clients using the other route would probably just be treated as having sent no version.

I want the class to describe what it actually is: a reader for one name in two places. QueryOrHeaderApiVersionReader takes the parameter name and builds both readers from it, so the literal appears once in the options and the two sources cannot disagree. With two named fields there is no sequence to copy, so the comment about fixing the order goes too. The rename also ends the odd line where a property and the type assigned to it have the same name. The class is private, so nothing outside the enclosing type can refer to the old name.

A smaller step would be to keep the general class, give it a params array and put the name in a constant. That removes the duplicate string, but it leaves a collection abstraction with a single fixed use, and the order of the sources would still be decided away from the code that depends on it. The other candidate is the versioning library's own way of combining readers. As far as I know it collapses equal values, whereas the comment on Read promises that a request with both a query version and a header version returns both. Swapping it in could therefore change how such requests are treated, which is not something a simplification should do.

Take a request with ?api-version=1 and a header api-version: 2. Today Select calls the query reader and then the header reader, SelectMany flattens the two lists, and Read returns "1", "2". With the new lines, _queryReader.Read(request) gives "1", Concat appends the "2" from _headerReader, and ToList returns the same two entries in the same order. If both carry 1, the present code returns "1", "1", and so does the new code, because Concat does not remove duplicates the way Union would. That distinction is the easiest thing to get wrong here.

With only a header of api-version: 1, the query reader contributes nothing and the result is a single "1" either way. With neither, both forms produce an empty list, so the AssumeDefaultVersionWhenUnspecified and ApiVersionSelector settings next to the reader are given the same input as before. AddParameters still describes the query parameter first and the header second, so any API description built from it should list them in the same order.

The comments need to follow the code. The class summary should say that one name is looked up in two places rather than speak of several readers, and the summary on Read should state the order, now that it is written out in the method body. The Linq import is still needed for Concat and ToList, and the generic collections import for the IReadOnlyList return type, so the imports stay as they are.

A test should go through the configured options, since the class is private: resolve the reader and call Read on requests with only a query value, only a header value, neither, two different values and two equal values. The last two cases matter most, because they pin the order and the fact that duplicates survive. It would also be worth checking that AddParameters reports api-version for both locations.

@@ -21,11 +21,7 @@
                     o.AssumeDefaultVersionWhenUnspecified = true;
                     o.ApiVersionSelector = new LowestImplementedApiVersionSelector(o);
                     o.ReportApiVersions = true;
-                    o.ApiVersionReader = new ApiVersionReader(new IApiVersionReader[]
-                    {
-                        new QueryStringApiVersionReader("api-version"),
-                        new HeaderApiVersionReader("api-version")
-                    });
+                    o.ApiVersionReader = new QueryOrHeaderApiVersionReader("api-version");
                 })
                 .AddMvc()
                 .AddApiExplorer(o => o.GroupNameFormat = "'v'VVV");
@@ -34,37 +30,33 @@
         }
 
         /// <summary>
-        /// Combines several readers, so the version can come from the query string or a header.
+        /// Looks for the version under one name in two places: the query string and the request
+        /// headers.
         /// </summary>
-        private class ApiVersionReader : IApiVersionReader
+        private class QueryOrHeaderApiVersionReader : IApiVersionReader
         {
-            private readonly IApiVersionReader[] _readers;
+            private readonly IApiVersionReader _queryReader;
+            private readonly IApiVersionReader _headerReader;
 
-            public ApiVersionReader(IEnumerable<IApiVersionReader> orderedReaders)
+            public QueryOrHeaderApiVersionReader(string parameterName)
             {
-                // Copied to an array so the order stays fixed and the enumerable is read only
-                // once.
-                _readers = orderedReaders.ToArray();
+                _queryReader = new QueryStringApiVersionReader(parameterName);
+                _headerReader = new HeaderApiVersionReader(parameterName);
             }
 
             public void AddParameters(IApiVersionParameterDescriptionContext context)
             {
-                foreach (IApiVersionParameterSource reader in _readers)
-                {
-                    reader.AddParameters(context);
-                }
+                _queryReader.AddParameters(context);
+                _headerReader.AddParameters(context);
             }
 
             /// <summary>
-            /// Concatenates every reader's values; a request that sends both a query version and a
-            /// header version returns both.
+            /// Returns the query values followed by the header values; a request that sends both a
+            /// query version and a header version returns both, even when they are equal.
             /// </summary>
             public IReadOnlyList<string> Read(HttpRequest request)
             {
-                return _readers.Select(apiVersionReader =>
-                {
-                    return apiVersionReader.Read(request);
-                }).SelectMany(x => x).ToList();
+                return _queryReader.Read(request).Concat(_headerReader.Read(request)).ToList();
             }
         }
     }
